The minor version 0 step of the multi-channel input EQ upgrade cannot cope with a SignalPathSetup that describes more than 16 channels. A seventeenth enable flag, or a NumAnalogInputChannels above 16 with all 16 flags set, ends the conversion with an index error, although the resulting array only ever has 16 entries. Such sections should convert, with everything past channel 16 ignored. The step is also one long nested block that mixes reading the old settings with building the new ones, so please restructure it to be followed and checked piece by piece. Results for every project that converts today must stay the same.

The version 0 step does several jobs in one loop body. For each SignalPathSetup it works out how many channels count, reads the enable flags, decides TrackFirst, builds a template InputEq from the old handle and table, and fills an InputEqArray from it. The number 16 stands in that body as a bare literal three times: as the default channel count, as the size of the flag array and as the bound of the fill loop. Nothing ties those together, and nothing holds the values read from the document to the same limit.

That gap shows up in two ways. The flags are read with enabled[ch++] for every ArrayOfBool/Bool match, into an array of exactly 16. With 16 Bool entries this is fine. With 17, the last one is written to index 16 and an IndexOutOfRangeException leaves the method. The extra flag need not even be true; its presence is enough.

The second way is less obvious. For an analog connector with GenMon false, numChannels comes straight from NumAnalogInputChannels. The TrackFirst loop then runs while ch is below numChannels and firstOnly still holds. Take a count of 20 and 16 flags that are all true: the loop passes channels 0 to 15, then reads enabled[16] and throws. Take the same count with channel 2 disabled: the loop stops at channel 2, writes false and the conversion succeeds. So whether an oversized count is fatal depends on the flags, which is a poor property for an upgrade step.

In both cases the failure is out of proportion. The fill loop only ever visits channels 0 to 15, so a channel past those has no entry to be written to, whatever its flag says. The sensible reading is that such values carry nothing the new layout can hold, and that the rest of the section should still be converted. An exception here may also come after earlier SignalPathSetup elements in the same document have already been rewritten, so the in-memory document is left part old and part new.

I consider growing the array to match the input instead, and reject it. The InputEqArray gets 16 entries for every connector type today, and it is stored project data. Producing 17 or 20 entries would be a format change, and whatever loads the array probably expects a fixed length. Clamping the input leaves the stored shape alone.

Reporting the ignored values through transformWarningDel is tempting as well, since the parameter is there. I leave it out: I would have to settle the message and the delegate's exact parameters first, and the request is only that the section converts. It can be added later at the point where the surplus is dropped, without disturbing anything else.

For the structure, I give the 16 one name and pull the reading of old settings out of the loop into small private methods. One answers how many channels decide TrackFirst, one returns the flags as a fixed-length array, one tells whether the leading channels are all enabled, and one builds the template. Each takes an element or plain values and returns a result, so the loop body reads as a short sequence: count, flags, TrackFirst, template, entries.

The clamping then has two natural homes. The channel count goes through Math.Min with the named limit, and the flag reader leaves its loop once the limit is reached. After that the count can never exceed the length of the array it is checked against, so the TrackFirst check needs no guard of its own. I prefer that to a bounds test inside the check, because it would hide where the excess comes from.

With the new lines, the count of 20 and 16 true flags gives a count of 16, the check passes channels 0 to 15, TrackFirst is true and all 16 entries are copies of the template. With 17 true flags on a non-analog connector, the first 16 are kept, the seventeenth is never parsed, and the outcome is the same as for a section with exactly 16. Neither case gets as far as building its array today.

Valid input must give what it gives now. With a count of 4 and flags true, true, false, true, the present loop stops at channel 2 and writes false; the extracted check returns false at the same channel. Short flag lists still leave the remaining channels false, so those get the empty EQ. A count of 0 skips the loop today and yields true, and the extracted check also returns true when there is nothing to look at. Math.Min leaves such small values untouched.

Missing children are a separate matter, and I leave them as they are. The comment above the loop says that a missing InputConnector, InputEqEnabledOnChannel, InputEqHandle or InputEqTable leaves a null node and throws, and that stays true, because the extracted methods use the same lookups on the same names. An absent handle means the section is not a version 0 section at all, which is different from having a little too much channel data. Inventing a default there could quietly lose someone's EQ.

One more thing in this step bothers me: it walks the live result of SelectNodes while it moves and removes nodes below the current match. The version 6 step already avoids that by copying its matches into a list before touching the tree, and says why. I put that copying into one shared method and let both steps use it. For version 6 the behaviour is the same as now, since it still works on a finished list; for version 0 it removes any dependence on how the lazy XPath result reacts to changes in the tree.

The order of operations on the document deserves care. The template method moves the handle and the table out of the section, and it has to run before the entries are filled, as it does today. The copies still take the template's Name and append an underscore and the channel index, so I only rename the variable there. From the outside nothing moves either: the 4.6 transformer registers this class through its parameterless constructor, and all the new members are private.

A test should convert a section with exactly 16 flags and compare the whole resulting XML with what the step produces now, then do the same with a shorter list and a mix of enabled and disabled channels. Next come the two oversized cases: 17 flags, and a count of 20 with all flags true, both expecting 16 InputEq entries and TrackFirst true. A count of 20 with channel 2 disabled should still give false. Finally, a document with two SignalPathSetup elements should have both converted, and version 6 should still leave each InputEqArray as the last child of its parent.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the XML of a project file's multi-channel input EQ section, one minor schema version
  * per call to TransformVersion. Version 0 replaces each SignalPathSetup's single input EQ and its
- * per-channel enable flags with an InputEqArray of 16 InputEq entries. Disabled channels in that
+ * per-channel enable flags with an InputEqArray of 16 InputEq entries; flags and channel counts
+ * beyond 16 are ignored. Disabled channels in that
  * array are filled through MakeEmptyEqChannel and CreateEmptyListOfDouble. Versions 2 and 3 delete
  * elements that are no longer stored, and version 6 moves each InputEqArray to the end of its
  * parent. The other overrides return fixed values: the minor version range, a configuration name,
@@ -19,6 +20,12 @@
     internal class SchemaTransformer_MultiChannelEq : SubSchemaTransformerBase
     {
         /// <summary>
+        /// Number of InputEq entries in every InputEqArray that version 0 creates, whatever the input
+        /// connector is. Channels past this limit have no entry and are ignored.
+        /// </summary>
+        private const int InputEqChannelCount = 16;
+
+        /// <summary>
         /// Minor versions 0 to 7 are declared, but only 0, 2, 3 and 6 change the document; 1, 4, 5,
         /// 7 and any other value leave it as it is.
         /// </summary>
@@ -38,54 +45,26 @@
                         // Each SignalPathSetup must have InputConnector, InputEqEnabledOnChannel,
                         // InputEqHandle and InputEqTable children, and GenMon when the connector
                         // is analog; a missing one leaves a null node and throws.
-                        foreach (XmlElement signalPathElement in xmlDoc.SelectNodes("//SignalPathSetup"))
+                        foreach (XmlElement signalPathElement in SelectElements(xmlDoc, "//SignalPathSetup"))
                         {
                             XmlElement eqArrayElement = SchemaTransformerHelper.MakeNamedElement(xmlDoc, "InputEqArray", "InputEqArray");
-                            XmlNode inputConn = signalPathElement.SelectSingleNode("InputConnector");
-                            // numChannels only bounds the TrackFirst check below; the array itself
-                            // always gets 16 entries.
-                            int numChannels = 16; // Default non Analog input connector
-                            if (inputConn.InnerText.StartsWith("Analog") && !XmlProtectedDocument.ParseBool(signalPathElement.SelectSingleNode("GenMon").InnerText))
-                            {
-                                // The number active generator channels
-                                numChannels = XmlProtectedDocument.ParseInt(signalPathElement.SelectSingleNode("NumAnalogInputChannels").InnerText);
-                            }
-                            // Flags past the last listed Bool stay false, so those channels get an
-                            // empty EQ; more than 16 Bool entries would index past the array.
-                            bool[] enabled = new bool[16];
-                            int ch = 0;
+                            // numChannels only bounds the TrackFirst check; the array itself always
+                            // gets InputEqChannelCount entries.
+                            int numChannels = GetActiveChannelCount(signalPathElement);
                             XmlNode enabledNode = signalPathElement.SelectSingleNode("InputEqEnabledOnChannel");
-                            bool firstOnly = true;
-                            foreach (XmlNode nd in enabledNode.SelectNodes("ArrayOfBool/Bool"))
-                                enabled[ch++] = XmlProtectedDocument.ParseBool(nd.InnerText);
-
-                            // TrackFirst is true only if every channel below numChannels is
-                            // enabled; e.g. with 4 channels and flags true, true, false, true, the
-                            // loop stops at channel 2 and writes false.
-                            for (ch = 0; ch < numChannels && firstOnly; ch++)
-                            {
-                                // If all preceding channels was eq's, then firstOnly
-                                if (!enabled[ch])
-                                    firstOnly = false;
-                            }
+                            bool[] enabled = ReadEnabledChannels(enabledNode);
+                            bool firstOnly = AreLeadingChannelsEnabled(enabled, numChannels);
                             eqArrayElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "TrackFirst", firstOnly.ToXmlString()));
 
-                            // The first eq will contain values for the other eq's
-                            XmlNode inputEqHandle = signalPathElement.SelectSingleNode("InputEqHandle");
-                            XmlNode inputEqTable = signalPathElement.SelectSingleNode("InputEqTable");
-                            XmlElement dummy = SchemaTransformerHelper.MakeNamedElement(xmlDoc, "InputEq", "InputEq");
-                            // The handle and table are moved into this template, which is never
-                            // added to the document; only its copies end up in the array.
-                            dummy.AppendChild(SchemaTransformerHelper.RenameNode(inputEqHandle, "EqHandle", false));
-                            dummy.AppendChild(SchemaTransformerHelper.RenameNode(inputEqTable, "EqTable", false));
-                            for (int i = 0; i < 16; i++)
+                            XmlElement template = MakeInputEqTemplate(xmlDoc, signalPathElement);
+                            for (int i = 0; i < InputEqChannelCount; i++)
                             {
                                 if (enabled[i])
                                 {
                                     // Each enabled channel gets its own copy, with "_" and the
                                     // channel index appended to the template's Name, so channel 3
                                     // gets the suffix "_3".
-                                    XmlElement copy = SchemaTransformerHelper.CopyElement(dummy);
+                                    XmlElement copy = SchemaTransformerHelper.CopyElement(template);
                                     copy.SetAttribute("Name", string.Format("{0}_{1}", copy.GetAttribute("Name"), i));
                                     eqArrayElement.AppendChild(copy);
                                 }
@@ -138,14 +117,7 @@
                     break;
                 case 6:
                     {
-                        List<XmlElement> eqArrayList = new List<XmlElement>();
-                        // The matches are copied into a list before the tree changes, so removing
-                        // and re-appending nodes does not disturb iteration over the XPath result.
-                        foreach (XmlElement eqArrayElement in xmlDoc.SelectNodes("//SignalPathSetup/InputEqArray"))
-                        {
-                            eqArrayList.Add(eqArrayElement);
-                        }
-                        foreach (XmlElement eqArrayElement in eqArrayList)
+                        foreach (XmlElement eqArrayElement in SelectElements(xmlDoc, "//SignalPathSetup/InputEqArray"))
                         {
                             XmlNode signalPathElement = eqArrayElement.ParentNode;
                             // Removing and then appending makes InputEqArray the last child of its
@@ -157,6 +129,52 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Gets how many channels, counted from the first, decide TrackFirst. A stored count above
+        /// InputEqChannelCount is cut to that limit, as no channel beyond it has an entry.
+        /// </summary>
+        private static int GetActiveChannelCount(XmlElement signalPathElement)
+        {
+            XmlNode inputConn = signalPathElement.SelectSingleNode("InputConnector");
+            if (inputConn.InnerText.StartsWith("Analog") && !XmlProtectedDocument.ParseBool(signalPathElement.SelectSingleNode("GenMon").InnerText))
+            {
+                int numChannels = XmlProtectedDocument.ParseInt(signalPathElement.SelectSingleNode("NumAnalogInputChannels").InnerText);
+                return Math.Min(numChannels, InputEqChannelCount);
+            }
+            return InputEqChannelCount; // Default non Analog input connector
+        }
+
+        /// <summary>
+        /// Reads the enable flags into an array of InputEqChannelCount entries. Channels without a
+        /// listed Bool stay false, and Bool entries past the limit are ignored.
+        /// </summary>
+        private static bool[] ReadEnabledChannels(XmlNode enabledNode)
+        {
+            bool[] enabled = new bool[InputEqChannelCount];
+            int ch = 0;
+            foreach (XmlNode nd in enabledNode.SelectNodes("ArrayOfBool/Bool"))
+            {
+                if (ch == InputEqChannelCount)
+                    break;
+                enabled[ch++] = XmlProtectedDocument.ParseBool(nd.InnerText);
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Tells whether every channel below numChannels is enabled; e.g. 4 channels with the flags
+        /// true, true, false, true give false.
+        /// </summary>
+        private static bool AreLeadingChannelsEnabled(bool[] enabled, int numChannels)
+        {
+            for (int ch = 0; ch < numChannels; ch++)
+            {
+                if (!enabled[ch])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -193,6 +211,20 @@
         }
 
         /// <summary>
+        /// Moves the single input EQ's handle and table into a new InputEq element. The element is
+        /// never added to the document; only its copies end up in the array.
+        /// </summary>
+        private static XmlElement MakeInputEqTemplate(XmlDocument doc, XmlElement signalPathElement)
+        {
+            XmlNode inputEqHandle = signalPathElement.SelectSingleNode("InputEqHandle");
+            XmlNode inputEqTable = signalPathElement.SelectSingleNode("InputEqTable");
+            XmlElement template = SchemaTransformerHelper.MakeNamedElement(doc, "InputEq", "InputEq");
+            template.AppendChild(SchemaTransformerHelper.RenameNode(inputEqHandle, "EqHandle", false));
+            template.AppendChild(SchemaTransformerHelper.RenameNode(inputEqTable, "EqTable", false));
+            return template;
+        }
+
+        /// <summary>
         /// Wraps a ListOfDouble with arraySize 0 in an element of the given name, e.g. XValues.
         /// </summary>
         private static XmlElement CreateEmptyListOfDouble(XmlDocument doc, string elementName)
@@ -205,6 +237,18 @@
         }
 
 
+        /// <summary>
+        /// Copies the matching elements into a list, so that moving or removing nodes afterwards does
+        /// not disturb iteration over the XPath result.
+        /// </summary>
+        private static List<XmlElement> SelectElements(XmlDocument doc, string xpath)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlElement element in doc.SelectNodes(xpath))
+                elements.Add(element);
+            return elements;
+        }
+
         public override int GetMinProjectFileVersion(int subSchemaVersion)
         {
             // Returns 4912 whatever subSchemaVersion is passed.
